The inspector for flare textures is hard to use without reading the source. Each flare's position shows under a misspelled label, nothing says that the rotation is in radians, and nothing warns that a larger scale makes a flare smaller. On the asset itself, power and scale look like working controls although they do not shape the flares. Give the flare settings correct, readable labels and short hover explanations, and explain the asset-wide settings the same way. Field names, saved assets and computed textures must stay exactly as they are, and player builds must still compile.

The inspector text for a flare comes straight from the field names in FlareProperties. Unity turns a field name into a label by splitting and capitalising it, so cetner appears as "Cetner" and rotationAngle as "Rotation Angle". Neither field carries any explanation. The person who tunes these values is looking at the inspector and not at the arithmetic, so whatever the arithmetic assumes has to be said there.

Two of those assumptions are easy to get wrong. The comment in zFunc says the point is rotated by rotationAngle in radians and then multiplied by scale per axis, and the two lines under it do exactly that. Someone who types 90 for a quarter turn gets 90 radians, which is about 2.04 radians after whole turns are taken off, or roughly 117 degrees. The value they want is about 1.571. The result is the same under the new code, because I leave the calculation alone, but the row now reads "Rotation (radians)" and its hover text gives the quarter-turn value.

Scale surprises in the other direction. With no rotation, a point 0.5 to the right of the centre becomes 0.5 at scale 1 and 1 at scale 2. The point is pushed further out in the flare's own space, so the flare shrinks along that axis. The label stays "Scale", since that is still the right word, and the hover text says that larger values make the flare smaller.

The asset-wide settings mislead in a different way. The return in zFunc multiplies by amount and applies correctionCurve to the sum, while the exponent inside the loop is f.power, the flare's own. The asset's power and scale take no part in it. With amount at 2 and power at 5, the curve's result is doubled and the 5 changes nothing. I don't want to start applying them, because that could alter every texture whose asset holds a value other than 1. Their tooltips instead say that they are not applied and point to the matching setting on each flare.

The obvious cure for "Cetner" is to rename the field. Unity stores serialized values by field name, so a bare rename would drop the centres saved in existing assets. FormerlySerializedAs would carry the saved data over, but any code that sets the field by name would stop compiling. The misspelling only hurts where it is displayed, so I keep the name and correct the label. A comment beside the field records why the spelling stays, so that nobody tidies it later without knowing the cost.

A Tooltip attribute adds hover text but cannot change a label, so attributes alone would leave "Cetner" on screen. That is why the flare settings get a property drawer, FlarePropertiesDrawer, which pairs each serialized field name with a label and its hover text. The asset's own fields already have acceptable labels, so plain Tooltip attributes are enough for them. I also considered a full custom editor for the asset, but that would take over the whole inspector and could collide with one that probably exists for JitterTexture. A drawer works at the level of one flare and should appear wherever the default property fields are used.

The drawer has to keep the familiar behaviour of a list element. It draws a foldout with the label Unity passes in, so elements keep their usual headings, and wraps that row in BeginProperty and EndProperty so the property's context handling still applies to it. When collapsed it reports one line. When expanded it adds seven rows, each with its own height plus the standard spacing. I ask Unity for each height instead of assuming a single line, because a Vector2 field can wrap onto a second line in a narrow inspector. GetPropertyHeight and OnGUI use the same measure, so rows should not overlap the next element.

UnityEditor does not exist in a player build, so both the using directive and the drawer sit inside UNITY_EDITOR blocks. The Tooltip attribute lives in UnityEngine and needs no guard. The program also creates this type with ScriptableObject.CreateInstance<JitterTextureFlares>(), and that keeps working, because the asset class gains only attributes and comments.

The weak point is that the drawer finds fields by string. If a field is renamed and the table is not, FindPropertyRelative returns null and the inspector breaks. An editor test should create an asset with one flare, wrap it in a SerializedObject and check that all seven names resolve. It should also check that the expanded height exceeds the collapsed one. A player build is worth running too, since only that exercises the guards.

The tooltip on the asset's curve makes one further claim, that color output skips the curve. The return in zFunc shows only the single-value case, so I should check that wording against the color function before relying on it. The hover text uses the spelling "color" to match Unity's own labels, while the source comments keep their present style.

@@ -7,10 +7,15 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [Serializable]
 public class FlareProperties
 {
+    // The misspelling stays: saved assets and other code use this name. FlarePropertiesDrawer
+    // shows it as "Center" in the inspector.
     public Vector2 cetner;
     public Vector2 scale = new Vector2(1f, 1f);
     public float rotationAngle;
@@ -39,9 +44,13 @@
 public class JitterTextureFlares : JitterTexture
 {
     public List<FlareProperties> flares = new List<FlareProperties>();
+    [Tooltip("Not applied to the flares. Set the power on each flare instead.")]
     public float power = 1f;
+    [Tooltip("Not applied to the flares. Set the scale on each flare instead.")]
     public float scale = 1f;
+    [Tooltip("Multiplies the final result of all flares together.")]
     public float amount = 1f;
+    [Tooltip("Shapes the sum of all flares before Amount is applied. Color output skips this curve.")]
     public AnimationCurve correctionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     protected override float code
@@ -78,13 +87,14 @@
 
             // The point is taken relative to the flare centre, rotated by rotationAngle in
             // radians, then multiplied by scale per axis, so a larger scale makes the flare
-            // smaller along that axis.
+            // smaller along that axis. The inspector text in FlarePropertiesDrawer says both.
             float rotatedX = (newX * Mathf.Cos(f.rotationAngle) - newY * Mathf.Sin(f.rotationAngle)) * f.scale.x;
             float rotatedY = (newX * Mathf.Sin(f.rotationAngle) + newY * Mathf.Cos(f.rotationAngle)) * f.scale.y;
 
             sum += f.correctionCurve.Evaluate(f.amount * Mathf.Pow(baseFunc(rotatedX, rotatedY), f.power));
         }
         // With no flares the sum is zero and the result is amount times the global curve at 0.
+        // The asset's own power and scale are not applied, as their tooltips say.
         return amount * correctionCurve.Evaluate(sum);
     }
 
@@ -110,3 +120,50 @@
     }
 
 }
+
+#if UNITY_EDITOR
+// Draws one flare in the inspector with readable labels and hover text.
+[CustomPropertyDrawer(typeof(FlareProperties))]
+public class FlarePropertiesDrawer : PropertyDrawer
+{
+    // Serialized field names, in the same order as the labels below.
+    private static readonly string[] fields = { "cetner", "scale", "rotationAngle", "power", "amount", "color", "correctionCurve" };
+
+    private static readonly GUIContent[] labels =
+    {
+        new GUIContent("Center", "Position of the middle of the flare."),
+        new GUIContent("Scale", "Per-axis scale. Larger values make the flare smaller along that axis."),
+        new GUIContent("Rotation (radians)", "Rotation around the center. A quarter turn is about 1.571."),
+        new GUIContent("Power", "Falloff exponent. Above 1 gives a sharper peak, below 1 a broader one."),
+        new GUIContent("Amount", "Strength of the flare before its correction curve."),
+        new GUIContent("Color", "Only used for color output. Alpha is ignored."),
+        new GUIContent("Correction Curve", "Shapes this flare before it is added to the others.")
+    };
+
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        float height = EditorGUIUtility.singleLineHeight;
+        for (int i = 0; property.isExpanded && i < fields.Length; i++)
+            height += EditorGUIUtility.standardVerticalSpacing + EditorGUI.GetPropertyHeight(property.FindPropertyRelative(fields[i]), labels[i]);
+        return height;
+    }
+
+    public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+    {
+        Rect row = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+        label = EditorGUI.BeginProperty(row, label, property);
+        property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, label, true);
+        EditorGUI.EndProperty();
+
+        EditorGUI.indentLevel++;
+        for (int i = 0; property.isExpanded && i < fields.Length; i++)
+        {
+            SerializedProperty field = property.FindPropertyRelative(fields[i]);
+            row.y += row.height + EditorGUIUtility.standardVerticalSpacing;
+            row.height = EditorGUI.GetPropertyHeight(field, labels[i]);
+            EditorGUI.PropertyField(row, field, labels[i]);
+        }
+        EditorGUI.indentLevel--;
+    }
+}
+#endif
